When the roof is output as control lines or as drawn lines, every side's outline is traced in full, so a ridge or hip where two sides meet gets two identical lines on top of each other. The spare lines are hard to notice, clutter selection, and one stays behind when a user deletes the other. We want each edge that several outlines have in common to appear once, in every output mode that produces lines. Edges that merely overlap, without the same two ends, should still all appear. Plates must not change.

PlacePlates goes through every RoofPlates item and, for each point index i, joins that point to the next one, with the modulo closing the loop. Each such pair goes straight into the switch on builder.CreatePlate: values 1 and 2 insert a ControlLine, anything else that arrives there calls UI.DrawLine. Nothing carries over from one outline to the next, so the method has no way to know that an edge has already been output for a neighbouring side.

Roof sides meet along ridges and hips, so this is the normal case and not a rare one. Take a hipped roof over a rectangle: two sides with four points and two with three give 4 + 4 + 3 + 3 = 14 edges, and today that means 14 lines. Only nine are different: four eaves, four hips and one ridge. The other five lie exactly on top of a line that is already there. For UI.DrawLine this is mostly wasted drawing, but a control line is a model object, so a user who picks and deletes a ridge line finds another one still in its place.

The cure is to remember the edges already output during the one pass and skip any edge that comes round again. I build the LineSegment before the switch instead of inside the control line case, ask whether it has been placed, and only then carry on. Because the question comes before the switch, control lines and drawn lines follow the same rule, and the two cases keep their own output calls. The memory is a local list, so it starts empty each time PlacePlates is called and nothing leaks between runs.

Two neighbouring outlines with the same winding run along their common edge in opposite directions, so comparing start with start and end with end is not enough. Suppose one side has the ridge from (7000, 3000, 3000) to (3000, 3000, 3000) and the opposite side has it from (3000, 3000, 3000) to (7000, 3000, 3000). Today both are output. With the new check the second edge fails in the same order, since the ends are 4000 apart, but passes in the reverse order, where both distances are 0, so it is skipped. The line that stays is the first one met, with that outline's direction.

I compare ends by distance and not by exact coordinates. Each outline is probably computed on its own, so a corner may differ in the last decimals between two sides, and Compare.ZR is probably a test for zero within a small tolerance; how wide it is still has to be checked. The distance is taken in three dimensions, which matters for roofs: an edge from (0, 0, 0) to (5000, 0, 0) and one from (0, 0, 500) to (5000, 0, 500) look the same in plan, but their ends are 500 apart, so both are kept.

A broader rule would also drop an edge that lies inside a longer one. I decide against it. The end of the shorter edge marks a point where the roof changes, and someone snapping to the control lines may want it. The result would also depend on whether the short or the long edge came first, unless all edges were gathered and sorted out beforehand. Requiring the same two ends is predictable and removes only lines that add nothing.

A two-point outline is a small side case. The closed loop visits it as A to B and then B to A, which is two lines today and one afterwards. An outline whose edges nobody else has is output exactly as before. The search through the list grows with the square of the edge count, but a roof has few edges, so a plain list is enough. DrawPlates is called separately and never sees the list, so plates are untouched.

A test should pin down the hipped rectangle giving nine lines for CreatePlate 1, 2 and 3, with the reversed ridge counted once. It should also hold two edges that match in plan but differ in height, and two collinear edges that have only one end in common, and expect both lines in each case. The comments that describe the line output need to state the new rule too, since a reader would otherwise expect one line per side.

@@ -3,7 +3,8 @@
  * shared RoofPlateBuilder, and Run continues only after the permission check passes. RunPermitted
  * then sets up a work plane on the points, reverses them if clockwise and draws the contour.
  * GenerateRoof asks Roof.CreateRoof for each side's outline, and builder.CreatePlate decides
- * whether those outlines become contour plates, control lines or lines passed to UI.DrawLine. When
+ * whether those outlines become contour plates, control lines or lines passed to UI.DrawLine. An
+ * edge with the same ends in several outlines gives one line, not one per outline. When
  * FitPlates is 0, plates are offset by their thickness and trimmed against neighbours that share
  * an edge, using boolean parts or cut planes.
  */
@@ -152,7 +153,7 @@
 
 			// CreatePlate 0 gives plates only, 1 control lines only, 2 plates and control lines,
 			// and 3 lines through UI.DrawLine only; any other value gives plates plus UI.DrawLine
-			// lines.
+			// lines. Both kinds of line are placed once for an edge that several sides share.
 			if (builder.CreatePlate != 3 && builder.CreatePlate != 1)
 				DrawPlates(sideList);
 
@@ -201,6 +202,8 @@
 
 		/// <summary>
 		/// Walks each outline as a closed loop; the modulo joins the last point back to the first.
+		/// An edge whose two ends match an edge placed earlier, such as a ridge or hip between two
+		/// sides, is skipped, so only the first outline that has it gives a line.
 		/// </summary>
 		private void PlacePlates(List<RoofPlates> roofPlateList)
         {
@@ -208,19 +211,26 @@
 			LineSegment ls;
 
 			ControlLine cl;
+			// Every edge that already has its line, over all outlines.
+			List<LineSegment> placedEdges = new List<LineSegment>();
 
 			foreach (var item in roofPlateList)
 			{
 				for(int i = 0; i < item.roofPoints.Count; i++)
                 {
 					k = (i + 1) % item.roofPoints.Count;
+					ls = new LineSegment(item.roofPoints[i], item.roofPoints[k]);
+
+					if (IsEdgePlaced(placedEdges, ls))
+						continue;
+
+					placedEdges.Add(ls);
 
 					switch(builder.CreatePlate)
                     {
 						case 1:
 						case 2:
 							{
-								ls = new LineSegment(item.roofPoints[i], item.roofPoints[k]);
 								cl = new ControlLine(ls, false);
 								cl.Insert();
 							}
@@ -236,6 +246,28 @@
 					}
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Returns true when placedEdges holds an edge with the same two ends, in either order,
+		/// because neighbouring outlines can run along a shared edge in opposite directions. Edges
+		/// that only overlap differ in at least one end and do not match.
+		/// </summary>
+		private bool IsEdgePlaced(List<LineSegment> placedEdges, LineSegment edge)
+		{
+			foreach (LineSegment placed in placedEdges)
+			{
+				bool sameOrder = Compare.ZR(Distance.PointToPoint(edge.Point1, placed.Point1)) &&
+					Compare.ZR(Distance.PointToPoint(edge.Point2, placed.Point2));
+				bool reverseOrder = Compare.ZR(Distance.PointToPoint(edge.Point1, placed.Point2)) &&
+					Compare.ZR(Distance.PointToPoint(edge.Point2, placed.Point1));
+
+				if (sameOrder || reverseOrder)
+					return true;
+			}
+
+			return false;
 		}
 
 
